A jetpack on body armor can be held down forever. As long as the control is pressed and the owner accepts thrust, it pushes at full strength, so armors differ only in how hard they push. I'd like an armor to be able to carry an optional limit, in seconds, on how long its jetpack can burn. Once that is used up, thrust, vibration and the boost sound should stop even if the control is still held, and burn time should come back while the jetpack is idle. The limit must survive copying and saving. Armor without a limit must behave and save exactly as today.

The jetpack has a single tuning value today. EngageJetpack asks the owner's JetpackThrust whether thrust is allowed and, if so, passes the Jetpack strength and the frame's elapsed seconds to AdjustJetpackThrust. This class keeps no record between frames of how long that has been going on, so nothing here can end a burn except letting go of the control or the owner refusing. The owner may have a limit of its own inside JetpackThrust, which I would have to check, but it could not be a property of the armor.

What I want is a limit that belongs to the item: a number of seconds, with zero meaning none. Beside it the armor needs a running count of burn time used, which rises while thrust is applied and falls while the jetpack is idle. The limit is part of what the armor is, so it has to be copied and saved. The count is momentary state, so a clone or a freshly loaded item simply starts with a full burn.

The tempting shortcut is to set Jetpack to zero when the time runs out and put it back later. I reject that, because Serialize writes Jetpack and Clone passes it on, so a save or copy made at the wrong moment would permanently strip the armor. SubSystem also tests Jetpack > 0F on the selected item, and that answer should not flicker with how the player is flying. Jetpack therefore stays the armor's rated strength, and the burn state lives apart from it.

Running out has to be handled inside EngageJetpack itself. HandleInteraction sends AdjustJetpackThrust(0,0) to the owner only when the base handling returns false, and while the control is held the base most likely returns true. If EngageJetpack merely returned early once the burn was spent, the owner would get no zero and might keep the last thrust value. So the spent branch makes the same zero call that the idle path makes, on every held frame, and does not call JetpackThrust at all.

Vibration and sound need the same care. ResetInteraction stops them with vibrate.StopAll and by stopping BIG_BOOST, which suggests that they are started somewhere on the owner's side, probably in JetpackThrust. I move those two calls into one small helper and use it from both places. At the cut-out it runs once, in the frame where the count reaches the limit, and not on every held frame afterwards, because StopAll would otherwise keep silencing vibration that comes from something else.

Time is spent only in the branch where JetpackThrust returns true. If the owner refuses, no thrust is applied and the player should not pay for it. The count is capped at the limit with Math.Min, so it lands exactly on the limit and a greater-or-equal test is safe with floats. The last frame still passes its full elapsed time to the owner, which means a burn can overrun by less than one frame; splitting that frame is not worth the extra code.

Recovery goes into HandleInteraction, on the same condition that already triggers the zero call: the base did not handle anything. I keep the base result in a local, recover if it is false, and return the same short-circuited expression as before, so the return value and the order of the base call and the owner call do not change. Recovery runs at one second per second, floored at zero. If the base ever returns true for some other interaction, recovery pauses for that frame, which is harmless.

Take an armor with strength 0.75 and a limit of 1 second, with frames of 0.25 seconds to keep the sums exact. Under the present lines there is no limit to set, and every held frame that the owner allows calls AdjustJetpackThrust(0.75, 0.25), the fifth and the five hundredth alike. Under the new lines the first four frames make that call and the count goes 0.25, 0.5, 0.75, 1.0. At the fourth, vibration and sound stop, and from the fifth on the call is AdjustJetpackThrust(0, 0). Two idle frames bring the count down to 0.5, which buys two more frames of thrust.

An armor built with the existing four arguments and strength 1.0 shows the other side. Its limit is zero, so the spent test is always false, the count never leaves zero, and each allowed frame passes 1.0 and the elapsed seconds just as now. ItemFactory uses the four-argument constructor, so I leave that alone and add a second one that takes the limit and chains to it. Clone calls the longer form, which gives the same result when the limit is zero.

For saving, the limit is written only when it is above zero, so the XML of armor without one keeps its current shape. On load a missing attribute reads as zero, so existing saves come back unlimited. The property treats negative values as zero and trims the count when the limit is lowered; otherwise a shorter limit could leave the armor owing more recovery than its whole burn.

ResetInteraction should not refill the burn. It probably runs when the armor is put away or control is taken from it, and refilling there would turn a quick swap into a way around the limit. One consequence of plain recovery is that tapping the control after running out gives a short burst for each short rest. I accept that: it never yields more thrust time than was rested, and a forced cool-down would be a second rule to tune.

Tests should pin the four-frame example with the switch to zero thrust, a refused frame costing nothing, partial recovery, and the effects being stopped once per cut-out. They should also check that a limit survives Clone and a Serialize and Deserialize round trip, and that an unlimited armor writes no extra attribute and never cuts out.

@@ -2,7 +2,8 @@
  * Body armor that can also act as a jetpack. A positive Jetpack value registers a LeftStick/Jump
  * action that drives the owner's thrust each frame. Interaction handling and reset push thrust
  * values back to the owner. Deserialize falls back to per-name defaults when the Jetpack attribute
- * is missing.
+ * is missing. An optional burn limit cuts the thrust after a set time of use; the time used
+ * recovers while the jetpack is idle.
  */
 using System;
 using ZalbeTo;
@@ -24,6 +25,8 @@
 
         private float _jetpack;
         private SoundType jetpackSound;
+        private float _maxBurnTime;
+        private float _burnTime;
 
         public float Jetpack
         {
@@ -44,9 +47,31 @@
             this.Jetpack = jetpack;
         }
 
+        public BodyArmor(String name, float radResistance, float damageResistance, float jetpack, float maxBurnTime)
+            : this(name, radResistance, damageResistance, jetpack)
+        {
+            this.MaxBurnTime = maxBurnTime;
+        }
+
         protected override BaseItem Clone()
         {
-            return new BodyArmor(this.Name, this.RadResistance, this.DamageResistance, this.Jetpack);
+            return new BodyArmor(this.Name, this.RadResistance, this.DamageResistance, this.Jetpack, this.MaxBurnTime);
+        }
+
+        // Seconds of thrust available before the jetpack cuts out. Zero means no limit.
+        public float MaxBurnTime
+        {
+            get { return _maxBurnTime; }
+            set
+            {
+                _maxBurnTime = Math.Max(0f, value);
+                _burnTime = Math.Min(_burnTime, _maxBurnTime);
+            }
+        }
+
+        private bool IsBurnSpent
+        {
+            get { return _maxBurnTime > 0 && _burnTime >= _maxBurnTime; }
         }
 
         protected SoundType JetpackSound
@@ -57,26 +82,58 @@
 
         private void EngageJetpack(PlayerIndex playerIndex, GameTime gameTime)
         {
-            // Thrust is adjusted only when the owner's JetpackThrust returns true. It uses the
+            // The control is still held, so HandleInteraction may not zero the thrust for us.
+            if (this.IsBurnSpent)
+            {
+                this.Owner.AdjustJetpackThrust(0, 0);
+                return;
+            }
+
+            // Thrust is applied only when the owner's JetpackThrust returns true. It uses the
             // jetpack strength and the frame's elapsed seconds, about 0.016 at 60 fps.
             if (this.Owner.JetpackThrust(gameTime))
-                this.Owner.AdjustJetpackThrust(this.Jetpack, (float)gameTime.ElapsedGameTime.TotalSeconds);
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                this.Owner.AdjustJetpackThrust(this.Jetpack, elapsed);
+                SpendBurnTime(elapsed);
+            }
+        }
+
+        private void SpendBurnTime(float elapsed)
+        {
+            if (_maxBurnTime <= 0)
+                return;
+
+            _burnTime = Math.Min(_burnTime + elapsed, _maxBurnTime);
+            // Reached once per cut-out, because a spent jetpack no longer gets here.
+            if (this.IsBurnSpent)
+                StopJetpackEffects();
+        }
+
+        private void StopJetpackEffects()
+        {
+            this.Owner.vibrate.StopAll();
+            AudioManager.StopSound(SoundType.BIG_BOOST, true);
         }
 
         public override bool HandleInteraction(GameTime gameTime, InputState input, PlayerIndex playerIndex)
         {
             // Because of short-circuiting, AdjustJetpackThrust(0, 0) runs only when base handling
             // returns false, and its result becomes the return value.
-            return base.HandleInteraction(gameTime, input, playerIndex) || this.Owner.AdjustJetpackThrust(0,0);
+            // Burn time recovers on those same idle frames.
+            bool handled = base.HandleInteraction(gameTime, input, playerIndex);
+            if (!handled)
+                _burnTime = Math.Max(0f, _burnTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            return handled || this.Owner.AdjustJetpackThrust(0,0);
         }
 
         public override void ResetInteraction()
         {
             // Restores the full jetpack value with zero elapsed time, then stops vibration and the
-            // BIG_BOOST sound.
+            // BIG_BOOST sound. Burn time already used is kept, so a reset does not refill it.
             this.Owner.AdjustJetpackThrust(this.Jetpack, 0);
-            this.Owner.vibrate.StopAll();
-            AudioManager.StopSound(SoundType.BIG_BOOST, true);
+            StopJetpackEffects();
         }
 
         public BodyArmor()
@@ -89,6 +146,9 @@
             XElement element = base.Serialize(elementName);
 
             element.Add(new XAttribute("Jetpack", Jetpack));
+            // Written only when a limit is set, so armor without one is saved as before.
+            if (MaxBurnTime > 0)
+                element.Add(new XAttribute("MaxBurnTime", MaxBurnTime));
 
             return element;
         }
@@ -100,6 +160,7 @@
             float jp = element.GetFloatAttribute("Jetpack", -1);
             base.Deserialize(element);
             this.Jetpack = GetDefaultJetpack(jp);
+            this.MaxBurnTime = element.GetFloatAttribute("MaxBurnTime", 0);
         }
 
         private float GetDefaultJetpack(float jp)
